HsvColor says the same thing several times over. The S and V setters each spell out the same 0-to-1 limiting as three separate writes to their field, ToRgb works out h / 60 and its floor twice, and the choice of result colour tests hi again and again in a run of ifs. Anyone changing one copy has to remember the others. Please tidy this so that each rule is stated once and the sector choice reads as a single decision. This is cleanup only: every property value and every converted colour must stay exactly as it is today.

The setters for S and V are twins. Each stores the raw value in its field, reads it back through Math.Max with 0, stores that, then reads it again through Math.Min with 1 and stores the result. The rule is simple, a component lies between 0 and 1, but it is written twice and each version takes three assignments. If the rule ever changes in one setter only, nothing in the code points at the other.

ToRgb has a similar habit. Both hi and f are derived from h / 60 and the floor of h / 60, yet each line computes them from scratch. The link between the two values, whole part and remainder of one quotient, is the key to the conversion, and at present the reader has to compare two expressions to see it. Below that, five separate ifs compare hi with 0 to 4 and a bare return handles whatever is left. That is one choice on one integer, so it should look like one.

For the limiting I want a small private static method in this class that takes a double and returns Math.Min(1, Math.Max(0, value)), with both setters assigning its result. Math.Clamp would do the same job, but it does not exist on .NET Framework, which a design library built on System.Drawing probably still has to support. Keeping the same two Math calls in the same order also settles the odd inputs: NaN passes through Max and Min as NaN now and still does afterwards. Setting S to 1.4 currently writes 1.4, then 1.4 again, then 1; the new setter writes 1 once. Setting V to -0.2 ends at 0 either way. The only difference is that the field never briefly holds an out-of-range number, which no single-threaded caller can notice.

For the sector arithmetic I hold h / 60 in one local and its floor in another, then take hi from the floor and f as the difference. With h at 30, s at 1 and v at 1, the quotient is 0.5 and its floor is 0, so hi is 0 and f is 0.5, exactly as the existing comment says, and the result is still (255,128,0). With h at 200 the quotient is about 3.333, the floor is 3, hi is 3 and f is about 0.333. For full saturation and value q comes to 170, and the fourth branch still returns p, q, iv. That comment keeps describing the code correctly, so it can stay.

The run of ifs becomes a switch on hi, with the argument order of every FromArgb call carried over untouched. The final return has to become the default label rather than case 5, because it does more than serve sector 5. A negative hue gives a negative remainder: h at -30 has a quotient of -0.5 and a floor of -1, so hi is -1, none of the five comparisons match, and the last return answers. The default label keeps that answer. A case 5 would change it, or leave a path without a return value and fail to compile.

I considered folding the scaling by 255 and the Convert.ToInt32 calls into a helper as well, but I am leaving them alone. The present code multiplies v by 255 before anything else, and Convert.ToInt32 rounds halves to the even number. Reordering those multiplications could push a product such as 127.5 slightly to one side and shift a channel by one. That is too much risk for a cleanup that promises identical colours.

No caller needs to follow. The public members keep their signatures, and the new method is private. HueBar passes hues built as (360 - i * 60) % 360, and ColorPicker passes 360 - hueBar.Value, which can probably reach 360. That top value gives a quotient of 6, and the remainder by 6 brings hi back to 0 with f at 0, both before and after.

A test worth having would pin one hue inside each of the six sectors, plus 0, 360 and a negative hue, against the colours produced today. For the setters, values below 0, above 1, at both ends and in between are enough, applied to S and V alike so that a mix-up between the two fields would show. Reading the property back is sufficient there.

@@ -48,10 +48,7 @@
             get { return _s; }
             set
             {
-                _s = value;
-                _s = System.Math.Max(0, _s);
-                _s = System.Math.Min(1, _s);
-
+                _s = ClampToUnit(value);
             }
         }
 
@@ -60,11 +57,13 @@
             get { return _v; }
             set
             {
-                _v = value;
-                _v = System.Math.Max(0, _v);
-                _v = System.Math.Min(1, _v);
+                _v = ClampToUnit(value);
+            }
+        }
 
-            }
+        private static double ClampToUnit(double value)
+        {
+            return System.Math.Min(1, System.Math.Max(0, value));
         }
 
         public static Color ToRgb(double h, double s, double v)
@@ -72,8 +71,10 @@
             // hi picks one of six 60-degree sectors and f is the position inside it. For h 30, s
             // 1, v 1: hi is 0, f is 0.5, p is 0, and t is 127.5, which Convert.ToInt32 rounds to
             // the even 128, giving (255,128,0).
-            var hi = System.Convert.ToInt32(System.Math.Floor(h / 60)) % 6;
-            var f = h / 60 - System.Math.Floor(h / 60);
+            var scaled = h / 60;
+            var sector = System.Math.Floor(scaled);
+            var hi = System.Convert.ToInt32(sector) % 6;
+            var f = scaled - sector;
 
             v *= 255;
             int iv = System.Convert.ToInt32(v);
@@ -81,18 +82,21 @@
             int q = System.Convert.ToInt32(v * (1 - f * s));
             int t = System.Convert.ToInt32(v * (1 - (1 - f) * s));
 
-            if (hi == 0)
-                return Color.FromArgb(255, iv, t, p);
-            if (hi == 1)
-                return Color.FromArgb(255, q, iv, p);
-            if (hi == 2)
-                return Color.FromArgb(255, p, iv, t);
-            if (hi == 3)
-                return Color.FromArgb(255, p, q, iv);
-            if (hi == 4)
-                return Color.FromArgb(255, t, p, iv);
-
-            return Color.FromArgb(255, iv, p, q);
+            switch (hi)
+            {
+                case 0:
+                    return Color.FromArgb(255, iv, t, p);
+                case 1:
+                    return Color.FromArgb(255, q, iv, p);
+                case 2:
+                    return Color.FromArgb(255, p, iv, t);
+                case 3:
+                    return Color.FromArgb(255, p, q, iv);
+                case 4:
+                    return Color.FromArgb(255, t, p, iv);
+                default:
+                    return Color.FromArgb(255, iv, p, q);
+            }
         }
 
         public Color ToRgb()
